When a translation exists in the app's string resources but was left blank, the lookup hands the blank text back, so a label, button or title shows nothing at all. A key that is missing altogether is fine, because the caller's default is shown.

An entry that is empty or only whitespace should count as untranslated. The text of the next broader language should be used, then the neutral one, and only if none has any text should the supplied default appear. Entries with real text and keys that are missing entirely must give what they give today.

GetValueFromDic makes a single GetString call for the current culture and applies ?? defaultValue to the result. That operator reacts only to null, and GetString returns null only when no resource set along the culture's fallback chain has the key. An entry that is present but empty is a perfectly good string to the ResourceManager, so it ends the search and travels straight to the screen. The default that every caller takes care to supply never gets a chance.

This matters because a blank entry is an easy state for a resource file to be in: a key is copied into a language file and its value is left for later. The result is worse than leaving the key out, since a missing key falls back to readable text and a half-finished one gives an empty control. The SOS popup fills its ok and cancel buttons from the properties of the same names, so one blank entry there would probably give a button with no caption.

The smallest remedy would be to test the result with IsNullOrWhiteSpace and return defaultValue. I don't want to stop there, because it skips text that the resources do hold. If the entry for a regional culture is blank while its parent language has a proper translation, the user should see the parent's text and not a literal from the code. It would also hurt the markup extension, whose documented last resort is the key itself: a raw key would appear even though the neutral resources had a sentence for it. So I walk up the culture's parents in a private helper, FindText, and leave defaultValue for when that walk finds nothing.

Take the key NoData, which is looked up with the default "No data", and suppose the culture is fr, its entry is an empty string and the neutral entry is "No data available". Today GetString returns the empty string, ?? lets it through, and the label is empty. With the walk, the empty string for fr is rejected, the parent of fr is the invariant culture, and the lookup there returns "No data available". If the neutral entry were blank too, the helper would return null and the caller would get "No data".

The loop needs two clean exits. A null from GetString means that the culture and everything above it lack the key, so climbing further is pointless and the helper returns null at once; a missing key therefore still costs one lookup and still yields the default. The invariant culture is its own parent, so a blank entry found there has to end the walk, otherwise it would never finish. A null culture also needs care: GetString reads it as the current UI culture, and I resolve it the same way up front because the walk needs a real object to ask for its parent.

I treat whitespace-only values like empty ones, since both look the same on a label. The cost is that an entry can no longer be blank on purpose to hide a caption in one language; I accept that, though the resource files should be checked for any entry that relies on it. Text that has real content is returned untouched, including any spaces around it. The signature of GetValueFromDic stays as it is, so the pages that call it directly and the properties built on it all gain the behaviour without being touched. The comments on the class and on the method speak only of missing keys, so both have to mention blank ones.

Tests should pin down a blank entry in a specific culture giving the parent's text, a blank entry at every level giving the default, and a whitespace-only entry behaving like an empty one. An absent key should still give the default. The existing expectations, "No connection" for NetworkConnection_Alert_Title and "Welcome" for the welcome property, are non-blank and should hold unchanged. The blank cases probably need a few dedicated resource entries, since the helper reads from the app's own ResourceManager.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using Plugin.Multilingual;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// XAML {i18n:Translate Key}: the AppResources string of Key for the current language
-    /// (CrossMultilingual.Current.CurrentCultureInfo); a key the resources lack shows as itself.
+    /// (CrossMultilingual.Current.CurrentCultureInfo). An entry left blank counts as untranslated:
+    /// the text of the parent culture stands in, then the neutral one. A key the resources have
+    /// no text for shows as itself.
     /// </summary>
     [ContentProperty("Text")]
     public class TranslateExtension : IMarkupExtension
@@ -31,10 +34,11 @@
 
         /// <summary>
         /// The string of key for the current language, or defaultValue when there is none.
+        /// A blank entry is passed over in favour of the parent cultures' text.
         /// </summary>
         public static string GetValueFromDic(string key, string defaultValue)
         {
-            return ResMgr.Value.GetString(key, CrossMultilingual.Current.CurrentCultureInfo) ?? defaultValue;
+            return FindText(key, CrossMultilingual.Current.CurrentCultureInfo) ?? defaultValue;
         }
 
         // Strings read as TranslateExtension.X (C# and XAML x:Static).
@@ -54,6 +58,35 @@
         public static string EmployeeCode => GetValueFromDic("EmployeeCode", "Employee Code");
         public static string ok => GetValueFromDic("ok", "OK");
         public static string cancel => GetValueFromDic("cancel", "Cancel");
+
+        /// <summary>
+        /// The first text of key that is not blank, from culture up through its parents to the
+        /// neutral resources, or null when there is none.
+        /// </summary>
+        static string FindText(string key, CultureInfo culture)
+        {
+            // GetString reads a null culture as the current UI culture; the walk does the same.
+            CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+
+            while (true)
+            {
+                // GetString passes over a culture that lacks the key, but stops at a blank entry.
+                string text = ResMgr.Value.GetString(key, current);
+
+                // Neither this culture nor any parent has the key.
+                if (text == null)
+                    return null;
+
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+
+                // The invariant culture is its own parent: the neutral entry is blank as well.
+                if (current.Equals(CultureInfo.InvariantCulture))
+                    return null;
+
+                current = current.Parent;
+            }
+        }
     }
 
     /// <summary>
